The loiter template gives unflyable profiles when the requested loiter altitude is high. The climb rate is capped, but the loiter waypoint is still placed at the full altitude, so the last leg before it has to make up everything the cap left out. The landing side has the same gap, with a sudden drop right after the loiter.

Above what the fixed legs can reach, the route should gain and lose the extra height gradually, at no more than 0.1 m per metre between the takeoff point and the approach point. Routes for lower altitudes must stay as they are.

The template derives two rates from the requested loiter altitude. The takeoff one divides the height above 35 m by 700 m, the sum of the 200, 150 and 350 m legs. The landing one divides the same height by half a loiter circle plus 450 m. Both go through Math.Min with 0.1, so no leg computed from them asks for more than one metre up per ten metres flown.

The cap is where it goes wrong. When it takes effect, the computed legs no longer add up to the requested height, and nothing picks up the difference. The loiter waypoint does not use the computed height at all: it is added with loiter_altitude_m directly. So the shortfall is not avoided, it is pushed into the single 350 m leg that leads to the loiter.

A request of 180 m shows it. The height to gain is 145 m, and 145 over 700 is about 0.207, so the takeoff rate becomes 0.1. The takeoff point is at 35 m, the next waypoint at 55 m and the one after the turn at 70 m. The loiter waypoint then sits at 180 m, so the last 350 m leg climbs 110 m, about 0.31 per metre, three times the limit the code sets for itself.

The way down is worse. The running point ends its climb at 105 m, since three capped legs give 70 m on top of 35. The landing start point is derived from that running point with a height argument of 0, only 20 m away from the loiter waypoint. From a loiter at 180 m the route therefore asks for a 75 m drop over 20 m. The orbit that follows gains only about 47 m over its four slices above the approach point, so it is built for a far lower loiter too.

These figures assume that newpos adds its third argument to the height of the point it starts from. That is almost certainly so, because the 700 m divisor only makes sense if the leg heights accumulate to the loiter altitude, and 35 m at the takeoff point is what the numerator subtracts.

The limit itself is right; what is missing is distance. I considered three cheaper options and reject them all. Lowering the loiter waypoint to the reachable height would silently give the operator a different altitude from the one asked for. Removing the cap would spread the steepness evenly, but 145 m over 700 m is still twice what the code regards as acceptable. Stretching the straight legs would respect the rate, but it pushes the route further from home and moves the loiter, which people plan around.

Whole laps solve it without moving anything. A lap of eight equal slices, each turning 45 degrees, closes on the point where it started, so every waypoint after it keeps its position and only the heights change. The present orbit already has this shape: its slices are half a circle divided by altdiv, and after the first one each turns 180 / altdiv degrees. Eight of them measure about 942 m, worth up to about 94 m of height at the limit.

The number of laps follows from the distance needed at 0.1 minus the distance already available, rounded up. I then divide the height by the lengthened path rather than flying at exactly 0.1. Rounding up guarantees the result is within the limit, so the Math.Min calls are no longer needed, and the computed climb ends at the loiter altitude instead of stopping short of it.

For 180 m the takeoff side needs 1450 m and has 700, so one lap is added and the rate becomes 145 over about 1642, roughly 0.088. The heights run 35 m, about 53 m at the end of the straight leg, about 136 m after the lap, about 149 m after the turn, and 180 m at the loiter. The landing side has about 921 m, also gains one lap, and gets a rate near 0.078. Its twelve slices gain about 110 m, and the landing start point now comes out at the loiter height, apart from possible truncation to whole metres.

For 100 m nothing changes. The needed distance is 650 m, below both path lengths, so both lap counts are zero and the rates are the same quotients as today, about 0.093 and 0.071. The takeoff side switches over at 105 m and the landing side at about 127 m, so a request in between has a climb lap and no descent lap. An altitude below 35 m still yields a negative rate and no laps, exactly as now.

I put the climb laps at the end of the 200 m straight leg, before the 90 degree turn. That point is 350 m from home in the takeoff direction, and the ring turns to the same side as the route, covering roughly 196 to 504 m out. The 150 m loiter ring is centred abeam home, so the two stay apart. Starting after the turn instead would lay the climb ring over the loiter ring. The first slice turns half a slice angle, which keeps the entry tangent to the straight leg.

On the landing side the existing loop only has to run longer. Its points are computed outward from the approach and placed with InsertWaypointBefore, so further slices presumably become the earlier part of the descent. The complete circle does reach closer to the loiter than today's half circle does. I accept that, because moving the orbit would change the approach. Points of successive laps share a position and differ only in height, so it still has to be checked that InsertWaypointBefore does not match waypoints by position.

The leg lengths now matter in two places, the path total and the legs themselves, so I name them once and use those names for both. The 35 m height gets the same treatment, since the takeoff point, the approach point and the height calculation must agree. Callers are unaffected in how they use the class: MainView constructs the wizard with the map window and the mission, and neither that constructor nor the template's parameters change. What they do notice is more waypoints for high loiters, eight per lap on each side.

A test should pin the 100 m route, waypoint for waypoint, in both turn directions. For 180 m it should check that the takeoff side gains eight waypoints, that the last of them coincides with the end of the straight leg, and that no leg from the takeoff point to the approach point exceeds 0.1 beyond whole-metre rounding. Requests of 105 m and 106 m are worth fixing as well: the first adds no lap, while the second adds a full climb lap for a single metre, flown at a correspondingly gentle rate. I prefer that to a tolerance that lets the limit slip.

@@ -4,6 +4,8 @@
  * while the landing approach and a climbing orbit are placed with Mission.InsertWaypointBefore,
  * each point computed from the previous one. The turn direction flips the sign of every heading
  * change, and per-leg height changes come from rates derived from the requested loiter altitude.
+ * When that altitude is too high for the fixed legs, whole laps are added to the climb and to the
+ * landing orbit, so the rates stay within MaxClimbRate_m_per_m and no other waypoint moves.
  */
 using torsaFen.Forms.Docking;
 using GMap.NET;
@@ -18,6 +20,12 @@
         private DockMap _dockMap;
         private Mission _mission;
 
+        // Steepest height change per metre flown between the takeoff point and the approach point
+        private const double MaxClimbRate_m_per_m = 0.1;
+
+        // Height of the takeoff point and of the landing approach point
+        private const double RouteBaseAlt_m = 35;
+
         /// <param name="dockMap">Reference to the mapping window in torsaFen</param>
         /// <param name="mission">Mission being planned</param>
         public MissionWizard(DockMap dockMap, Mission mission)
@@ -32,18 +40,37 @@
         {
             double alt, dist;
 
-            // Number of orbit slices in the tower path. The loop below inserts this many points,
-            // and the per-slice distance divides half a circle of radiusLoiter by it.
+            // Number of slices in half a circle of the tower path. The landing orbit has this many
+            // points plus slicesPerLap for every extra lap.
             int altdiv = 4; // *
             int radiusLoiter = 150; // m
 
-            // Climb per metre flown, spread over half a loiter circle plus 450 m of straight legs
-            // and capped at 0.1. For example, a 100 m loiter gives 65 / 921.2 ≈ 0.071, and at or
-            // below 35 m the rate is zero or negative.
-            double vertical_climbrate_m_per_m = Math.Min((loiter_altitude_m - 35) / ((Math.PI * radiusLoiter) + 250 + 200), 0.1);
-            // Uses the same numerator over 700 m, the sum of the 200, 150 and 350 m takeoff legs,
-            // so a 100 m loiter gives about 0.093.
-            double towerDeclimbrate_m_per_m = Math.Min((loiter_altitude_m - 35) / 700, 0.1);
+            // Takeoff legs: straight on, after the first turn, and on to the loiter point
+            const double straightLeg_m = 200;
+            const double crosswindLeg_m = 150;
+            const double loiterLeg_m = 350;
+
+            // A lap is a closed polygon, so it ends at the position where it started.
+            int slicesPerLap = 2 * altdiv;
+            double slice_m = (radiusLoiter * Math.PI) / altdiv;
+            double lap_m = slicesPerLap * slice_m;
+
+            // Path lengths without extra laps: the takeoff legs on the way up, and half a loiter
+            // circle plus 450 m of straight legs on the way down.
+            double climbPath_m = straightLeg_m + crosswindLeg_m + loiterLeg_m;
+            double descentPath_m = (Math.PI * radiusLoiter) + 250 + 200;
+
+            // Laps needed to stay within the maximum rate. For example, a 100 m loiter needs none,
+            // and a 180 m loiter needs one on each side.
+            double height_m = loiter_altitude_m - RouteBaseAlt_m;
+            int climbLaps = CountExtraLaps(height_m, climbPath_m, lap_m);
+            int descentLaps = CountExtraLaps(height_m, descentPath_m, lap_m);
+
+            // Height change per metre flown on the landing side. For example, a 100 m loiter gives
+            // 65 / 921.2 ≈ 0.071, and at or below 35 m the rate is zero or negative.
+            double vertical_climbrate_m_per_m = height_m / (descentPath_m + descentLaps * lap_m);
+            // The same height over the takeoff side, so a 100 m loiter gives about 0.093.
+            double towerDeclimbrate_m_per_m = height_m / (climbPath_m + climbLaps * lap_m);
 
             // This is +1 for clockwise and −1 otherwise, and every heading offset is multiplied by
             // it so the route mirrors.
@@ -55,7 +82,7 @@
             #region Takeoff Path
 
             double desired_heading_at_takeoff = comp_bearing;
-            PointLatLngAlt takeoffPoint = home.newpos(desired_heading_at_takeoff, 150, 35);
+            PointLatLngAlt takeoffPoint = home.newpos(desired_heading_at_takeoff, 150, RouteBaseAlt_m);
 
             // takeoff point 150m off home in desired takeoff path
 
@@ -63,23 +90,28 @@
 
             // keep flying straight and climb
             desired_heading_at_takeoff += 0 * cw_slice;
-            dist = 200;
+            dist = straightLeg_m;
             alt = dist * towerDeclimbrate_m_per_m;
             PointLatLngAlt firstWPafterTakeOff = takeoffPoint.newpos(desired_heading_at_takeoff, dist, alt);
             _dockMap.AddWPToMap(firstWPafterTakeOff.Lat, firstWPafterTakeOff.Lng, (int)firstWPafterTakeOff.Alt, DockMap.GdPlannerTools.WAYPOINT);
 
+            // gain the height that the fixed legs cannot, clear of the loiter circle
+            firstWPafterTakeOff = AddClimbLaps(firstWPafterTakeOff, desired_heading_at_takeoff,
+                climbLaps, slicesPerLap, slice_m, slice_m * towerDeclimbrate_m_per_m, cw_slice);
+
             // turn 90deg and keep climbing
             desired_heading_at_takeoff += 90 * cw_slice;
-            dist = 150;
+            dist = crosswindLeg_m;
             alt = dist * towerDeclimbrate_m_per_m;
             firstWPafterTakeOff = firstWPafterTakeOff.newpos(desired_heading_at_takeoff, dist, alt);
             _dockMap.AddWPToMap(firstWPafterTakeOff.Lat, firstWPafterTakeOff.Lng, (int)firstWPafterTakeOff.Alt, DockMap.GdPlannerTools.WAYPOINT);
 
             // turn 90deg again and loiter at the desired altitude
             desired_heading_at_takeoff += 90 * cw_slice;
-            dist = 350;
+            dist = loiterLeg_m;
             alt = dist * towerDeclimbrate_m_per_m;
-            // loiter wp alt=loiter alt for easier handling
+            // the climb ends at the loiter altitude here; the wp takes the requested value directly
+            // so that rounding cannot lower it
             firstWPafterTakeOff = firstWPafterTakeOff.newpos(desired_heading_at_takeoff, dist, alt);
             _dockMap.AddWPToMap(firstWPafterTakeOff.Lat, firstWPafterTakeOff.Lng,
                 (int)loiter_altitude_m, DockMap.GdPlannerTools.LOITER, 300, param3: radiusLoiter);
@@ -88,8 +120,8 @@
             desired_heading_at_takeoff -= 90 * cw_slice;
             dist = 20;
 
-            // Only the position is needed here: the alt argument is 0, and the point is first
-            // added to the map and then passed to InsertWaypointBefore.
+            // The alt argument is 0, so the landing starts at the height where the climb ended.
+            // The point is first added to the map and then passed to InsertWaypointBefore.
             firstWPafterTakeOff = firstWPafterTakeOff.newpos(desired_heading_at_takeoff, dist, 0);
 
             // Insert a land start marker before this waypoint
@@ -116,7 +148,7 @@
             double direct_landing_heading = -180 + takeoffLandBearing_deg;
 
             //approach point 210m out on the reciprocal bearing
-            PointLatLngAlt landingApproachMarker = home.newpos(direct_landing_heading, 210, 35);
+            PointLatLngAlt landingApproachMarker = home.newpos(direct_landing_heading, 210, RouteBaseAlt_m);
 
             Int32 seq = _mission.InsertWaypointBefore(landingApproachMarker);
 
@@ -129,16 +161,18 @@
 
             #region  Orbital tower path
 
-            // orbit in altdiv slices, climbing on each slice
+            // orbit in altdiv slices plus the extra laps, climbing on each slice
             // the first slice turns half as far as the others
-            dist = (radiusLoiter * Math.PI) / altdiv;
+            int orbitSlices = altdiv + descentLaps * slicesPerLap;
+            dist = slice_m;
             // Each slice changes the alt argument by the same amount; with a 100 m loiter this is
             // 117.8 m × 0.071 ≈ 8.3.
             alt = dist * vertical_climbrate_m_per_m;
-            for (int j = 0; j < altdiv; j++)
+            for (int j = 0; j < orbitSlices; j++)
             {
                 // The first slice turns 90/altdiv degrees and the rest turn 180/altdiv, so with
-                // altdiv 4 the orbit turns 22.5 + 3 × 45 = 157.5° in total.
+                // altdiv 4 the orbit turns 22.5 + 3 × 45 = 157.5°, and 360° more per extra lap.
+                // The outer end of the orbit is at the same position for any number of laps.
                 if (j == 0)
                 {
                     direct_landing_heading -= (90.0 / altdiv) * cw_slice;
@@ -160,5 +194,32 @@
 
         // end loiter template
 
+        // Whole laps to add to a path so that the height change stays within MaxClimbRate_m_per_m.
+        // Zero when the path is long enough already.
+        private static int CountExtraLaps(double height_m, double path_m, double lap_m)
+        {
+            double missing_m = height_m / MaxClimbRate_m_per_m - path_m;
+            return missing_m > 0 ? (int)Math.Ceiling(missing_m / lap_m) : 0;
+        }
+
+        // Appends climbing laps that begin and end at the position of start, and returns the last
+        // point. The circle is tangent to heading_deg and turns the same way as the route.
+        private PointLatLngAlt AddClimbLaps(PointLatLngAlt start, double heading_deg, int laps,
+            int slicesPerLap, double slice_m, double sliceClimb_m, double cw_slice)
+        {
+            PointLatLngAlt point = start;
+            double sliceAngle_deg = 360.0 / slicesPerLap;
+            double sliceHeading_deg = heading_deg + (sliceAngle_deg / 2) * cw_slice;
+
+            for (int j = 0; j < laps * slicesPerLap; j++)
+            {
+                point = point.newpos(sliceHeading_deg, slice_m, sliceClimb_m);
+                _dockMap.AddWPToMap(point.Lat, point.Lng, (int)point.Alt, DockMap.GdPlannerTools.WAYPOINT);
+                sliceHeading_deg += sliceAngle_deg * cw_slice;
+            }
+
+            return point;
+        }
+
     }
 }
